The garbage item mark has one button that serves both pickup and drop-off, and every press acts at once. A quick double press therefore picks an item up and immediately puts it down again, or drops it and grabs it back. Please add a short pause after each pickup or drop-off during which further presses are ignored. It should also cover neighbouring items, so that a second press after a drop does not grab the one beside it. Bags should wait less than cans, and the pause should be adjustable per mark, with zero turning it off.

In Draw, when the result is 1, the code looks at item.CarriedByPlayer and calls item.Dropoff() if the item is carried, or item.Pickup() if it is not. Nothing else stands between the press and the call. The same button result therefore means opposite things depending on a state that the previous press has just changed, and there is no notion of how long ago that was.

The consequence is easiest to see with two presses close together. Say a bag lies free and the player presses at 10.0 seconds and again at 10.2. The first press runs Pickup. Assuming CarriedByPlayer turns true promptly, which I expect but still have to check in the item's own code, the second press takes the other branch and runs Dropoff. The player ends up where they started, with a bag on the ground. If the flag turns true later, the second press calls Pickup a second time, which is no better.

What I want is a short interval after each accepted press in which another one does nothing. I keep the time of the last accepted press in lastToggleTime, and the TogglePaused property compares the elapsed time with toggleDelay. Under the new lines, the press at 10.0 is accepted, and the one at 10.2 arrives 0.2 seconds later, inside the 0.3 second pause for a bag, so it is ignored. A press at 10.4 is past the pause and drops the bag as usual. For a can, whose pause is 0.5 seconds, that same press at 10.4 would still be ignored.

The time is static rather than held per mark. With a value per mark, dropping one bag beside another would leave the neighbour's mark with a clean slate, and the second press could land there and pick up the wrong bag. Sharing the moment of the last action closes that gap. The length stays with each mark, so the mark being pressed decides how long it waits. One small oddity follows: after dropping a can, a bag beside it becomes available after 0.3 seconds and not 0.5. I accept that, since an accidental second press normally comes sooner than either.

An alternative is to hide the mark during the pause through its visibility. I prefer not to, because that probably activates and deactivates the mark around every pickup, with side effects I would have to trace. Ignoring the press leaves the dialog on screen and affects only the action. The drawback is that an ignored press gives no feedback, which seems acceptable for half a second or less.

The two lengths are constants, and Create assigns one of them to toggleDelay using the same comparison against GarbageCanType.SmallCan that selects the bag or can texts just below. Bags are likely handled in quick succession, so a shorter wait suits them. The field is public, so the value on a particular mark can be changed after Create returns. A zero or negative value switches the pause off: elapsed time is then never below the limit, and every press acts as it does today.

The starting value of lastToggleTime matters. Zero would make the first moments of the game look like a pause following an action that never happened. Negative infinity makes the elapsed time infinite, so the very first press is always accepted. I also treat a negative elapsed time as no pause. A static value can survive from one play session to the next in the editor if script state is not reloaded, and without that check a leftover large time would block presses until the clock caught up.

I use Time.time, so the pause follows game time. If the game is frozen by its time scale, the pause freezes with it, which fits an interval that belongs to an action in the game. It also handles a dialog that may be drawn more than once in a frame: a repeated result in the same frame has an elapsed time of zero, and any positive delay rejects it.

The branch on CarriedByPlayer moves into ToggleItem, which records the time first and then calls Dropoff or Pickup. Recording it first means the pause is in place even if the item call sets off other work. Ignored presses never reach ToggleItem, so impatient clicking does not keep extending the wait. Only presses on the mark start the pause; if something else calls Pickup or Dropoff on an item directly, the mark's behaviour is not affected. Elsewhere in the program, the item creates the mark, reads its position and switches its mode, and none of that involves the new timing.

A test should pin down that a second press inside the pause leaves the item's state alone and that one after it acts. It should also check that the pause applies to a neighbouring mark, that an ignored press does not lengthen it, that bags and cans receive their respective values from Create, and that a toggleDelay of zero accepts two presses at the same moment.

@@ -9,6 +9,16 @@
     /// The floor offset.
     /// </summary>
     private const float floor_offset = 0f;
+
+    /// <summary>
+    /// The pause in seconds after a pickup or drop-off, for bags.
+    /// </summary>
+    private const float toggle_delay_bag = 0.3f;
+
+    /// <summary>
+    /// The pause in seconds after a pickup or drop-off, for cans.
+    /// </summary>
+    private const float toggle_delay_can = 0.5f;
 
     [HideInInspector]
     public string title;
@@ -33,6 +43,17 @@
   int result;
 
   /// <summary>
+  /// The time in seconds this mark ignores its button after a pickup or drop-off. Zero turns the pause off.
+  /// </summary>
+  public float toggleDelay = toggle_delay_can;
+
+  /// <summary>
+  /// The time of the last pickup or drop-off. Shared by all marks, so that a second press does not
+  /// act on a neighbouring item either.
+  /// </summary>
+  static private float lastToggleTime = float.NegativeInfinity;
+
+  /// <summary>
   /// Create the specified item.
   /// </summary>
   /// <param name="item">Item.</param>
@@ -57,6 +78,9 @@
     actionmark.transform.parent = item.transform;                                               // Attach item as new parent
 
    item.ActionMark = actionmark;                                                              // Tell item about the action mark
+
+      // Bags can be handled in quicker succession than cans.
+      actionmark.toggleDelay = item.CanType < GarbageCanType.SmallCan ? toggle_delay_bag : toggle_delay_can;
 
       // Types below ContainerBag get bag texts, all others can texts.
       if (item.CanType < GarbageCanType.SmallCan) {
@@ -148,6 +172,37 @@
   }
 
   /// <summary>
+  /// Whether the pause after the last pickup or drop-off is still running for this mark.
+  /// </summary>
+  private bool TogglePaused {
+
+    get {
+
+      float elapsed = Time.time - lastToggleTime;
+
+      // A negative value means the time was left over from an earlier session, so it is no pause.
+      return elapsed >= 0f && elapsed < toggleDelay;
+    }
+  }
+
+  /// <summary>
+  /// Pick up the item or drop it off, depending on its state, and start the pause.
+  /// </summary>
+  private void ToggleItem() {
+
+    lastToggleTime = Time.time;                                                     // Start the pause
+
+    if (item.CarriedByPlayer) {                                                     // When carrying already
+
+      item.Dropoff();                                                               // Dropoff on ground
+
+    } else {                                                                        // When not carrying
+
+      item.Pickup();                                                                // Attach to player
+    }
+  }
+
+  /// <summary>
   /// Draw this instance.
   /// </summary>
   public override void Draw() {                                                 			// Draw the content of the menu
@@ -162,13 +217,9 @@
 
         case 1 :                                                                            // One of the buttons was hit
 
-          if (item.CarriedByPlayer) {                                                       // When carrying already
-            
-            item.Dropoff();                                                                 // Dropoff on ground
-            
-          } else {                                                                          // When not carrying
-
-            item.Pickup();                                                                  // Attach to player
+          if (!TogglePaused) {                                                              // Ignore a press during the pause
+
+            ToggleItem();                                                                   // Pickup or dropoff
 
           }
 
